When the server answers that a friend request was sent or cancelled, the friends list asked for earlier may be out of date, yet the friends command only passes the answer on. It keeps nothing about the list it last requested, so any screen that wants fresh data has to remember the page, filter and request id itself. Let a screen have the last list request repeated, either on demand or automatically after each such answer. The automatic part must be off unless switched on, and asking for a repeat before any list was requested must send nothing and say so.

SendList receives a page, a filter and a request id, builds a JObject from them, hands it to the network and raises friends.list.request. After that the three values are gone. ActionAppend, which handles the answer to sending or cancelling a friend request, does one thing: it raises friends.append.response with the server's object. So at the moment the list may have become stale, the class that could ask for it again no longer knows what was asked.

The need falls on whoever shows the list. RequestManager calls SendList with a page, search text and request id, and calls SendAppend with a user id and a status, so both halves pass through this command. A screen that only listens to events would have to capture the arguments from friends.list.request and feed them back. Remembering them where they are sent is simpler, and every screen then gets the same behaviour.

I keep the last page, filter and request id in private fields, set at the top of SendList. A separate hasList flag records whether there is anything to repeat. I can't infer that from the values, because page 0 legitimately means the whole list and an empty filter is an ordinary search. RefreshList returns false and sends nothing while the flag is unset; otherwise it calls SendList with the stored values and returns true. Going through SendList means the repeat also raises friends.list.request, so a listener reacting to list requests treats it like any other.

Refreshing unconditionally in ActionAppend would be shorter, but it would add network traffic and an extra list answer for every existing user of the command, and some listeners probably ask for a new list themselves when the append answer arrives. So the automatic refresh sits behind RefreshAfterAppend, a bool property that is false by default. I also considered patching the affected friend into a stored list from the answer, but that would rest on the shape of the server's object, which this code never inspects.

Take SendList(2, "an", 7) followed by an append answer. Today the answer produces friends.append.response and nothing more. With the property on, the same event is raised and then a second list request goes out with page 2, filter "an" and request_id 7. With the property off, the result is the same as today. For SendList(0, "", 1), a later RefreshList returns true and asks for page 0 again, whereas on a fresh command it returns false.

Order matters in ActionAppend. The event goes first and the refresh second, so a listener that switches the property off, or asks for a different page, is respected, provided the event manager delivers synchronously, which it probably does. The refresh follows every append answer, including a refusal, since the answer isn't examined; the cost there is one redundant request. A list answer never triggers a refresh, so nothing can loop.

There are limits worth stating. Only the most recent page is repeated, so a screen that gathers several pages while scrolling gets just the last one; the property's comment says so. The request id is reused, which suits a listener matching on it, but one that discards an id after its first answer would ignore the repeat, and that has to be checked before switching the property on. The memory also lives in the instance, so this relies on GetCommand("Friends") returning the same object that handles answers, which is likely but should be confirmed.

Tests should pin down that RefreshList on a new command returns false and sends nothing, that after a list request it sends an equal one, page 0 included, and that two different list requests leave only the second to be repeated. For ActionAppend they should check that the default raises only the response event, and that with the property on the response event comes before the repeated list request.

@@ -9,6 +9,19 @@
     /// </summary>
     public class CommandFriends : CommandGeneral
     {
+        // The last list asked for. Page 0 and an empty filter are valid requests, so a
+        // separate flag tells whether there is one at all.
+        private bool hasList;
+        private int lastPage;
+        private string lastSearchText;
+        private int lastRequestId;
+
+        /// <summary>
+        /// Повторять ли последний запрос листа друзей после каждого ответа на заявку.
+        /// По умолчанию выключено. Повторяется только последняя запрошенная страница.
+        /// </summary>
+        public bool RefreshAfterAppend { get; set; }
+
         public CommandFriends()
         {
         }
@@ -21,6 +34,11 @@
         /// <param name="requestId">Id запроса</param>
         public void SendList(int page, string searchText, int requestId)
         {
+            hasList = true;
+            lastPage = page;
+            lastSearchText = searchText;
+            lastRequestId = requestId;
+
             // A page of 0 asks for the whole list rather than the first page.
             JObject request = new JObject();
             request.Add("command", "friends.list");
@@ -30,6 +48,21 @@
 
             app.GetNetwork().Send(request);
             app.GetEventManager().Send("friends.list.request", request);
+        }
+
+        /// <summary>
+        /// Повторить последний запрос листа друзей с теми же страницей, фильтром и id запроса
+        /// </summary>
+        /// <returns>false, если лист ещё не запрашивался и повторять нечего</returns>
+        public bool RefreshList()
+        {
+            if (!hasList)
+            {
+                return false;
+            }
+
+            SendList(lastPage, lastSearchText, lastRequestId);
+            return true;
         }
 
         /// <summary>
@@ -60,12 +93,20 @@
         }
 
         /// <summary>
-        /// Обработка ответа на отправку или отмену заявки на добавления в друзья
+        /// Обработка ответа на отправку или отмену заявки на добавления в друзья.
+        /// Если включено RefreshAfterAppend, затем повторяет последний запрос листа друзей.
         /// </summary>
         /// <param name="args">Объект ответа</param>
         public void ActionAppend(JObject args)
         {
             app.GetEventManager().Send("friends.append.response", args);
+
+            // Listeners hear the answer first, so one that asks for another list or turns
+            // the refresh off while handling it is taken into account.
+            if (RefreshAfterAppend)
+            {
+                RefreshList();
+            }
         }
     }
 }
